The rotatable rectangle region of interest cannot keep a border colour. Whatever stroke is set on it turns back to yellow as soon as it draws. Yellow dots also vanish on bright or yellowish parts of an image, so the region is hard to see exactly where another colour would help. The region should start out yellow but keep any stroke colour it is given. Its dotted border should also stay readable on both light and dark image areas, whichever plain colour is used. Dots, fill and rotation should stay as they are.

The constructor already gives the region a yellow stroke, a dotted style and a thickness of 2. RenderCore then assigns Brushes.Yellow to Stroke again, just before it asks for the pen and draws the geometry. That second assignment is the cause of the lost colour. It does more than paint yellow for one frame: it writes to the element's own property, so the chosen colour is gone afterwards as well.

The second half of the problem is legibility. The only visible ink is one pen over a transparent fill, and with a dotted style the image shows through the gaps. On a pale background yellow dots have almost nothing to stand against. Letting the user pick another colour helps, but no single colour works everywhere when the region straddles a dark area and a bright one.

So I want two things that belong together: drop the assignment in RenderCore, and draw a wider solid line in a contrasting tone beneath the dots. The constructor stays the only place where yellow is set, which makes it a real default. The manager that creates this element by name uses the parameterless constructor, so a new region still begins with a yellow stroke and that call needs nothing different.

I considered only removing the assignment. That fixes the colour but leaves the default region as hard to see as before. I also considered making the stroke thicker or solid, but then the region loses the dotted look that marks it as a region of interest, and a thick yellow line on a yellow area is still poor. A translucent fill would tint the pixels the user is trying to judge. An outline behind the dots touches only the border.

The outline should follow the pen that GetAnimatedPen returns, not the StrokeThickness property. That pen probably already accounts for zoom and any animation, so a fixed extra width could look wrong at some scales. Twice the pen's thickness keeps the proportion: if the pen is 2 wide, the outline is 4 wide and shows 1 on each side. I fetch the pen once and use it for both draws, so the two lines cannot disagree within a frame. The outline has to be drawn first, otherwise it would cover the dots.

For the tone I use the usual weighted brightness, 0.299 red, 0.587 green and 0.114 blue, with 128 as the limit. Yellow, at 255, 255, 0, gives about 225.9, so it gets a black outline. Pure blue gives about 29.1 and gets a white one. Today an element whose Stroke is set to blue has Stroke yellow after its first draw and shows yellow dots with bare gaps. Afterwards Stroke is still blue and, provided the pen takes its brush from Stroke as it probably does, the dots are blue on a white line. An untouched region keeps its yellow dots, now over black.

Some strokes need care. A half-transparent colour should not sit on a fully opaque outline, so the outline takes the brush's opacity multiplied by the colour's alpha; an alpha of 128 on an opaque brush gives roughly 0.5, and a fully transparent stroke gives an invisible outline. A gradient or image brush has no single brightness, so I leave the outline out there and draw the stroke alone, as happens now. A missing pen is treated the same way.

There are two side effects to be aware of. The outline makes the drawn border slightly wider, so mouse hits on its outer edge probably reach a little further; that seems harmless for a border. Also, if some other code applies a general stroke colour to new elements after creating them, the forced yellow has been hiding it, and that colour would now appear. That still has to be checked where elements are set up.

A test should render a new region and find Stroke still yellow, then set blue, render twice and find it still blue. Rendering into a drawing and inspecting it should show the solid outline before the dotted stroke, black for yellow and white for blue, at twice the pen's thickness. A gradient stroke should yield only the one border, and a half-transparent one an outline of matching opacity.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The Rotatable Rect roi graph type registration.
     /// </summary>
+    /// <remarks>
+    /// The dotted border is drawn over a wider solid outline in a contrasting tone, so that it
+    /// stays readable on light and dark image areas.
+    /// </remarks>
     [GraphicElement(RotatableRectRoiGraphicsName, OverlayCategory)]
     public class RotatableRectRoiGraphics : RectangleGraphics
     {
@@ -16,13 +20,23 @@
         private const string TheCategory = RotatableRectRoiGraphicsName;
 
         /// <summary>
+        /// The thickness of the contrast outline relative to the thickness of the stroke.
+        /// </summary>
+        private const double ContrastThicknessRatio = 2d;
+
+        /// <summary>
+        /// The brightness (0 to 255) from which a stroke colour gets a dark outline.
+        /// </summary>
+        private const double BrightStrokeThreshold = 128d;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RotatableRectRoiGraphics" /> class.
         /// </summary>
         public RotatableRectRoiGraphics()
             : base(RotatableRectRoiGraphicsName)
         {
-            // This is a rotatable, dotted, yellow region of interest that does not affect document
-            // saving and offers no analysis or animation.
+            // This is a rotatable, dotted region of interest that does not affect document saving
+            // and offers no analysis or animation. It is yellow until another stroke is set.
             LineDrawStyle = LineDrawStyle.Dot;
             Stroke = Brushes.Yellow;
             StrokeThickness = 2d;
@@ -59,12 +73,43 @@
             var RectGeometry = GetGeometry();
             if (RectGeometry != null)
             {
-                // The stroke is reset to yellow on every render, so any other stroke colour set on
-                // this element is overwritten when it draws.
-                Stroke = Brushes.Yellow;
-                drawingContext.DrawGeometry(Brushes.Transparent, GetAnimatedPen(renderContext), RectGeometry);
+                var strokePen = GetAnimatedPen(renderContext);
+                var contrastPen = CreateContrastPen(strokePen);
+                if (contrastPen != null)
+                {
+                    // The wider outline goes first so that the dots are drawn on top of it.
+                    drawingContext.DrawGeometry(null, contrastPen, RectGeometry);
+                }
+
+                drawingContext.DrawGeometry(Brushes.Transparent, strokePen, RectGeometry);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the solid pen for the outline beneath the given stroke pen.
+        /// </summary>
+        /// <param name="strokePen">The pen that draws the dotted border.</param>
+        /// <returns>The outline pen, or null if the stroke has no single colour to contrast with.</returns>
+        private static Pen CreateContrastPen(Pen strokePen)
+        {
+            var strokeBrush = strokePen == null ? null : strokePen.Brush as SolidColorBrush;
+            if (strokeBrush == null)
+            {
+                return null;
+            }
+
+            var color = strokeBrush.Color;
+            var brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+            var tone = brightness >= BrightStrokeThreshold ? Brushes.Black : Brushes.White;
+
+            // The outline is never more opaque than the stroke it supports.
+            var outlineBrush = new SolidColorBrush(tone.Color)
+            {
+                Opacity = strokeBrush.Opacity * color.A / 255d
+            };
+
+            return new Pen(outlineBrush, strokePen.Thickness * ContrastThicknessRatio);
         }
 
         protected override string GetIconNameCore()
